The ship always flies forward at the same top speed, so crossing a large play area means holding the thrust key for a long time and there is no way to sprint. Players want to hold a key while thrusting forward to go faster, with the key and the speed multiplier adjustable per ship. Reversing and strafing should keep their current speeds.

In Update, forward motion comes from `zMove`. Each frame it is lerped toward `Input.GetAxisRaw("Vertical") * mainSpeed * Time.deltaTime`, with `distanceDamp * Time.deltaTime` as the lerp factor. The ship then moves along `transform.forward` by `zMove`. `mainSpeed` is a single public float, so the top forward speed is fixed. The only way to change it is in the inspector. Nothing in the input handling lets the player go faster for a while.

I want a boost that exists only while a key is held. I'll add two public fields next to the other tuning values: `boostMultiplier`, defaulting to 2, and `boostKey`, defaulting to `KeyCode.LeftShift`. Making them public means designers can tune them on the prefab the same way as `mainSpeed` and `secondarySpeed`. Existing prefabs pick up the defaults. In Update I'll read the vertical axis once into a local, start a local forward speed at `mainSpeed`, and multiply it when the axis is positive and `Input.GetKey(boostKey)` is true. The `zMove` lerp then uses that local speed in place of `mainSpeed`. I'm not writing to `mainSpeed` itself, because then releasing the key would need to restore the old value, and anything else that reads the field would see a changing number.

Because the boosted value goes through the existing lerp, speeding up and slowing down are smoothed by `distanceDamp` like ordinary thrust. The ship eases into the boost and out of it rather than jumping. I limit the boost to positive forward input on purpose: holding the key while reversing or strafing leaves `xMove` and the negative `zMove` target unchanged. The check sits after the pause and `shipEnabled` early returns, so pressing the key while paused has no effect. I'll add a comment on the new fields and another at the condition to explain that the boost applies to forward thrust only.

An example with `mainSpeed` at 2 and a `Time.deltaTime` of 0.02. Full forward input today gives a per-frame target of 1 × 2 × 0.02 = 0.04 with or without Left Shift. After the change, holding Left Shift gives 1 × 4 × 0.02 = 0.08. Full reverse input with Left Shift held gives −1 × 2 × 0.02 = −0.04, the same as today. The camera anchor target is still computed from the pose before this frame's move, so `SmoothDamp` lets the camera fall a little further behind at boosted speed, which suits a sprint. Movement is probably replicated to other clients by a network transform on the ship, so other players should see the faster motion without any change to the network code.

A test should pin down three cases. With forward input and the key held, the ship covers about `boostMultiplier` times the distance it covers without the key once the lerp settles. With reverse input and the key held, the distance is unchanged. With `boostMultiplier` set to 1, the key has no effect.

@@ -19,6 +19,9 @@
     public float rotateDamp = 10;
     public float camDamp = 10;
     public float maxRotateSpeed = 10;
+    // Holding boostKey while thrusting forward multiplies mainSpeed by boostMultiplier.
+    public float boostMultiplier = 2;
+    public KeyCode boostKey = KeyCode.LeftShift;
     public Transform cam;
     public Vector3 camOffset = new Vector3(0, 2, -10);
 
@@ -94,8 +97,17 @@
 
         // Translation and roll are smoothed toward the input, while pitch and yaw below apply at
         // once.
+        float forwardInput = Input.GetAxisRaw("Vertical");
+        float forwardSpeed = mainSpeed;
+
+        // Boost only applies to forward thrust, so reversing and strafing keep their usual speed.
+        if (forwardInput > 0 && Input.GetKey(boostKey))
+        {
+            forwardSpeed *= boostMultiplier;
+        }
+
         xMove = Mathf.Lerp(xMove, Input.GetAxisRaw("Horizontal") * secondarySpeed * Time.deltaTime, distanceDamp * Time.deltaTime);
-        zMove = Mathf.Lerp(zMove, Input.GetAxisRaw("Vertical") * mainSpeed * Time.deltaTime, distanceDamp * Time.deltaTime);
+        zMove = Mathf.Lerp(zMove, forwardInput * forwardSpeed * Time.deltaTime, distanceDamp * Time.deltaTime);
         roll = Mathf.Lerp(roll, -Input.GetAxisRaw("Mouse X") * rollSpeed * Time.deltaTime, rotateDamp * Time.deltaTime);
         pitch = -Input.GetAxisRaw("Mouse Y") * rotateSpeed * Time.deltaTime;
         yaw = -Input.GetAxisRaw("Yaw") * secondarySpeed * Time.deltaTime;
